The hex helpers only handle unbroken digit runs. Separated dumps such as "0A FF 10" or "0A-FF" either throw or, worse, decode to the wrong bytes. Callers should be able to produce hex with a chosen separator and read back space- or dash-separated hex correctly.

ConvertFromHex walks the input two characters at a time with Substring and parses each pair with NumberStyles.HexNumber. That style allows leading and trailing white space, so a pair like " F" quietly parses as 0x0F. For "0A FF 10" the pairs are "0A", " F", "F " and "10", which gives {0x0A, 0x0F, 0x0F, 0x10} with no error at all. For "0A FF" the last Substring(4, 2) runs off the end and throws ArgumentOutOfRangeException, and "0A-FF" fails on "-F" with a FormatException. On the writing side, ConvertToHex can only produce one unbroken string. The serial-port code probably turns received bytes into hex this way, so there is currently no way to get a readable, separated dump that round-trips.

I want to solve both sides together. ConvertFromHex will first drop white space and dashes, the separators people and BitConverter-style output use, and then pair the remaining digits exactly as before. I prefer this to making the pair parser smarter, because cleaning first keeps the existing two-digit loop and its error behaviour unchanged for plain input. ConvertToHex gains an overload that takes a separator. It builds on the existing method rather than duplicating the padding logic, and it only inserts the separator between two-digit groups. The original single-argument ConvertToHex stays as it is, so every existing caller gets identical output.

Some edge cases need care. A null or empty separator, or a single byte, returns the plain string. An empty array returns an empty string. Separators other than white space or a dash, such as ":", are produced faithfully but will not be stripped when read back. The doc comment has to say so. An odd count of hex digits still throws ArgumentOutOfRangeException, now counted after separators are removed, and the comment needs that correction. Lower-case digits keep working because byte.Parse is unchanged.

Tests should pin these cases. ConvertFromHex("0A FF 10") must give {0x0A, 0xFF, 0x10}, and "0a-ff" must give {0x0A, 0xFF}. ConvertToHex(new byte[] {0x0A, 0xFF}, " ") must be "0A FF", and ConvertFromHex of that result must return the original bytes. Unseparated strings such as "0aFF" must still give {0x0A, 0xFF}.

@@ -157,16 +157,23 @@
 		}
 
 		/// <summary>
-		/// Reads two characters per byte in either case, so "0aFF" gives {0x0A, 0xFF}. A string of
-		/// odd length makes Substring throw ArgumentOutOfRangeException on the last character.
+		/// Reads two characters per byte in either case, so "0aFF" gives {0x0A, 0xFF}. White space
+		/// and dashes are skipped first, so "0A FF" and "0A-FF" give the same result. An odd number
+		/// of remaining digits makes Substring throw ArgumentOutOfRangeException on the last one.
 		/// </summary>
 		public static byte[] ConvertFromHex(string strInputstring)
 		{
+			StringBuilder sbHex = new StringBuilder(strInputstring.Length);
+			foreach (char c in strInputstring)
+				if (!char.IsWhiteSpace(c) && c != '-')
+					sbHex.Append(c);
+			string strHex = sbHex.ToString();
+
 			int i;
 			ArrayList bytlist = new ArrayList();
-			for (i = 0; i < strInputstring.Length; i += 2)
-			{
-				string strCharValue = strInputstring.Substring(i, 2);
+			for (i = 0; i < strHex.Length; i += 2)
+			{
+				string strCharValue = strHex.Substring(i, 2);
 				if (strCharValue != string.Empty)
 					bytlist.Add(byte.Parse(strCharValue, System.Globalization.NumberStyles.HexNumber));
 			}
@@ -196,6 +203,26 @@
 			return strOutput;
 		}
 
+		/// <summary>
+		/// Like ConvertToHex, but puts separator between the two-digit groups, so {0x0A, 0xFF} with
+		/// " " becomes "0A FF". Only white space or dash separators are read back by ConvertFromHex.
+		/// </summary>
+		public static string ConvertToHex(byte[] bytCfrArray, string separator)
+		{
+			string strOutput = ConvertToHex(bytCfrArray);
+			if (string.IsNullOrEmpty(separator) || strOutput.Length <= 2)
+				return strOutput;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < strOutput.Length; i += 2)
+			{
+				if (i > 0)
+					sb.Append(separator);
+				sb.Append(strOutput, i, 2);
+			}
+			return sb.ToString();
+		}
+
 		public string ConvertToHexStr(string str)
 		{
 			return ConvertToHex(Encoding.Convert(Encoding.UTF8, enc, Encoding.UTF8.GetBytes(str)));
